The HTTP client registered for token requests takes no timeout, so a stalled token endpoint can hold callers for the platform default however short they want their waits to be. Let the host apply its configured HTTP client timeout there too, leaving registrations that don't ask for it unchanged.

AddBusinessCentralAuthorisation takes only the service collection and ends with a bare AddHttpClient<AuthorisationClient>(). Nothing in that registration sets a timeout, so unless AuthorisationClient assigns one itself, which still has to be checked, token requests run with HttpClient's default of 100 seconds. A host that wants to fail quickly has no say in this through the method, and a business call that first needs a token probably waits for the token request before it can even start.

BusinessCentralApiOptions already carries HttpClientTimeout, so I accept that options object as an optional second argument rather than a separate TimeSpan. The host then has one timeout setting instead of two that can drift apart. When options are given, I chain ConfigureHttpClient onto the builder that AddHttpClient returns. I leave retries out: repeating token requests is a separate decision, and the doc comment says that only the timeout is used.

The argument defaults to null because a call with no options must keep meaning what it means now. I do not throw on null, since here null is the way to say "keep the default". Existing source calls compile as they stand, but the method's signature does change, so assemblies already built against it need a rebuild. Hosts that want the shorter limit have to pass their options; nothing is picked up automatically. The keyed token services, the cache and the authorisation service are registered exactly as before.

With HttpClientTimeout at 30 seconds, the token client is created today with a limit of 100 seconds, and the host cannot alter that through this call. Passing the options gives it 30 seconds, while omitting them still gives 100. A test should build a provider both ways, create the HTTP client registered for AuthorisationClient, and check that Timeout equals the configured value in the first case and HttpClient's default in the second.

@@ -54,7 +54,17 @@
         });
     }
 
-    public static void AddBusinessCentralAuthorisation(this IServiceCollection services)
+    /// <summary>
+    /// Registers the token services, the cache, the authorisation service and the token HTTP client.
+    /// </summary>
+    /// <param name="services">The collection to register in.</param>
+    /// <param name="options">
+    /// When given, its HttpClientTimeout also applies to token requests; no other option is used here.
+    /// When omitted, the token client keeps the default HttpClient timeout.
+    /// </param>
+    public static void AddBusinessCentralAuthorisation(
+        this IServiceCollection services,
+        BusinessCentralApiOptions options = null)
     {
         // Registered as a singleton, so its semaphore and cache lookups are shared by every
         // caller; the Basic service below holds no state and is transient.
@@ -62,6 +72,12 @@
         services.AddKeyedTransient<ITokenService, BasicAuthService>(TokenRequestType.Basic);
         services.AddSingleton<IAppCache, LazyCache.CachingService>();
         services.AddTransient<IAuthorisationService, AuthorisationService>();
-        services.AddHttpClient<AuthorisationClient>();
+        var httpClientBuilder = services.AddHttpClient<AuthorisationClient>();
+
+        // Without options the timeout is left alone, so existing registrations behave as before.
+        if (options != null)
+        {
+            httpClientBuilder.ConfigureHttpClient(client => client.Timeout = options.HttpClientTimeout);
+        }
     }
 }
